Rect2d has an Unset value built from inverted extreme edges, which looks designed as the seed for gathering a bounding rectangle. Yet nothing in the struct can grow a rectangle to take in a point or another rectangle. Anyone who wants the extent of a set of points or drawn pieces has to do the min/max bookkeeping on raw coordinates by hand. Rect2d should offer this itself. It should enclose a point, enclose another rectangle, form the union of two rectangles, and build the rectangle around a collection of points. Unset should work as the neutral starting value for all of these.

The struct keeps four edges and derives everything else from them. Unset sets left and bottom to double.MaxValue and right and top to double.MinValue. IsValid checks for exactly those values. That sentinel is the classic identity for bounding-box accumulation: the minimum of MaxValue and any x is that x, and the maximum of MinValue and any x is that x. The only methods that change a rectangle in place, though, are Offset and Inflate, and both shift edges by fixed amounts. Neither can widen a rectangle toward an arbitrary point. So Unset is only useful today as a "nothing here" return value, which is how the drawing code probably uses it.

I want a point-inclusion operation at the core, built on Math.Min and Math.Max. Starting from Unset and including (3, 4) then gives left 3, right 3, bottom 4 and top 4. That is a zero-size rectangle at the point, and IsValid is true because none of the sentinels remain. Including (-1, 10) next gives left -1, right 3, bottom 4 and top 10, so Width is 4 and Height is 6. Today the same result needs four hand-written comparisons at every call site.

On top of that I add three things. The first is a rectangle-inclusion overload that includes the other rectangle's Min and Max corners. The second is a static Union that copies the first argument through the existing copy constructor and includes the second. The third is a constructor taking an IEnumerable<Point2d>. That constructor chains to the same sentinel edges Unset uses and then includes each point, so an empty sequence yields exactly Unset. The constructor needs System.Collections.Generic, so that using is part of the change. For union, (0, 10, 0, 5) with (8, 12, -2, 3) gives (0, 12, -2, 5), an area of 12 by 7. Neither input is modified, because Union works on a copy.

I considered whether the rectangle overload should take minima and maxima directly over the other rectangle's edge fields. That works for the sentinel. Directly combining Unset's right of MinValue is harmless, but passing its corners as points is not: Min of Unset is (MaxValue, MaxValue), and including that point would stretch the receiver to the end of the number line. So the overload returns early when the argument is not IsValid. Including Unset, or taking the union with it, then leaves the receiver untouched, which is what an identity element should do.

Going through corners rather than edge fields has a useful side effect for inverted rectangles. The second constructor explicitly allows right < left or top < bottom when the size vector is negative. The IsValid doc also says such a rectangle still counts as valid. If the argument is (10, 0, 0, 5), its Min corner is (10, 0) and its Max corner is (0, 5). Including both points covers x from 0 to 10 no matter which edge held which value. That matches the area the rectangle actually spans.

The receiver can be inverted too, and that case needs explicit care. With left 10 and right 0, including x = 5 by plain min/max would give left 5 and right 5. That collapses a ten-unit span into nothing. So a small private normalizing step swaps left/right and bottom/top when they are out of order, and Include calls it first. It runs only when the receiver IsValid. Unset must never be "normalized", because swapping its sentinels would turn it into a rectangle covering everything. One consequence is that including a point into a valid inverted rectangle also reorders its edges, even when the point is already inside. I think that is the honest result: the rectangle now describes the true extent. I will state it in the doc comment.

Rectangles that hold only some of the sentinel values fall outside this scheme, for example a left of MaxValue with ordinary other edges. IsValid reports them as invalid, so they are not normalized. They are only reached by constructing them deliberately, and I leave them alone. NaN coordinates propagate through Math.Min and Math.Max as they would in hand-written code. I do not add special handling for them.

For visibility I am making the new members public rather than internal like Offset and Inflate. The type, its constructors and Unset are all public, and building a bounding rectangle is the kind of thing a caller outside the assembly would reasonably want. Nothing existing changes. The four-edge constructor, the copy constructor, Unset, Empty, equality, the derived properties, Offset and Inflate all keep their current code. Every existing caller compiles and behaves as before. The doc comments do need updating. The file header should mention that edges can now be grown to enclose points and rectangles. The Unset summary should say that Unset is the starting value for this accumulation.

A test should pin down several cases. Unset with one included point is valid, has zero Width and Height, and has Center at that point. The point-sequence constructor on an empty list equals Unset under the existing == operator. Union with Unset on either side returns the other rectangle unchanged, and Union(Unset, Unset) stays Unset and not valid. Including an inverted argument such as (10, 0, 0, 5) into (20, 30, 0, 1) yields (0, 30, 0, 5). Including a point into the inverted receiver (10, 0, 0, 5) first reorders it to (0, 10, 0, 5) before widening.

Finally, I keep the point-inclusion method as the single place where edges move. The rectangle overload, Union and the constructor all route through it, so the sentinel handling and the normalization live in one spot.

@@ -2,9 +2,11 @@
  * Mutable axis-aligned rectangle stored as its left, right, bottom and top edges. Width, Height,
  * Area, Center and Points are derived from the edges on every read. Unset marks a rectangle with
  * no extent using inverted extreme values, and IsValid tests for exactly those values. Offset and
- * Inflate move or grow the edges in place.
+ * Inflate move or grow the edges in place. Include grows the edges just enough to enclose a point
+ * or another rectangle, so a bounding rectangle can be accumulated starting from Unset.
  */
 using System;
+using System.Collections.Generic;
 using Rhino.Geometry;
 
 namespace Callavo
@@ -44,13 +46,25 @@
             m_bottom = rval.m_bottom;
             m_top = rval.m_top;
         }
+        /// <summary>
+        /// Smallest rectangle that encloses all the given points. An empty sequence gives Unset.
+        /// </summary>
+        public Rect2d(IEnumerable<Point2d> points)
+            : this(double.MaxValue, double.MinValue, double.MaxValue, double.MinValue)
+        {
+            foreach (Point2d pt in points)
+            {
+                Include(pt);
+            }
+        }
         #endregion construction and destruction
 
         #region operators
         /// <summary>
         /// Left and bottom at MaxValue and right and top at MinValue make Width and Height hugely
         /// negative and IsValid false. Empty, by contrast, is a valid zero-size rectangle at the
-        /// origin.
+        /// origin. Unset is also the neutral start for Include and Union: including a point into
+        /// it yields the zero-size rectangle at that point.
         /// </summary>
         public static Rect2d Unset { get { return new Rect2d(double.MaxValue, double.MinValue, double.MaxValue, double.MinValue); } }
         public static Rect2d Empty { get { return new Rect2d(0, 0, 0, 0); } }
@@ -140,6 +154,59 @@
             m_top += dy;
         }
 
+        /// <summary>
+        /// Grows the edges just enough to enclose pt. A valid rectangle with left &gt; right or
+        /// bottom &gt; top has its edges reordered first; an Unset rectangle becomes the
+        /// zero-size rectangle at pt.
+        /// </summary>
+        public void Include(Point2d pt)
+        {
+            if (IsValid)
+                Normalize();
+            m_left = Math.Min(m_left, pt.X);
+            m_right = Math.Max(m_right, pt.X);
+            m_bottom = Math.Min(m_bottom, pt.Y);
+            m_top = Math.Max(m_top, pt.Y);
+        }
+
+        /// <summary>
+        /// Grows the edges to enclose both corners of other. An Unset argument leaves this
+        /// rectangle untouched.
+        /// </summary>
+        public void Include(Rect2d other)
+        {
+            if (!other.IsValid)
+                return;
+            Include(other.Min);
+            Include(other.Max);
+        }
+
+        /// <summary>
+        /// Smallest rectangle enclosing both a and b; neither argument is modified.
+        /// </summary>
+        public static Rect2d Union(Rect2d a, Rect2d b)
+        {
+            Rect2d result = new Rect2d(a);
+            result.Include(b);
+            return result;
+        }
+
+        private void Normalize()
+        {
+            if (m_left > m_right)
+            {
+                double tmp = m_left;
+                m_left = m_right;
+                m_right = tmp;
+            }
+            if (m_bottom > m_top)
+            {
+                double tmp = m_bottom;
+                m_bottom = m_top;
+                m_top = tmp;
+            }
+        }
+
         #endregion methods
     }
 }
